Text in every font is spaced as if all characters were equally wide: narrow letters and punctuation sit in the same advance as an 'M', so words look gappy and lines take more room than they need. Space the text by what each character really draws, in both the large and the small size, with the word space narrower too. Digits must keep their present common width so that numbers still line up and do not jitter as they change. No character may take more room than it does today, and the font.flb layout and glyph numbering must stay as they are.

The file format already stores an advance for every glyph, yet the builder never makes use of that freedom. In `build`, each glyph record gets its character, its sprite id and then `size.m_iAdvance`, which is one number for the whole size: 12 in the large size and 8 in the small one. An 'M' and a full stop therefore move the pen by the same distance. The gappy look comes from this data and not from a limit of the format.

Writing a smaller advance alone does not solve it. `getSpriteSet` gives every sprite the full `m_iWidth`, starting at the left edge of its cell. A narrow glyph that sits in the middle of its cell carries empty pixels on its left. If I only shorten the advance, the ink stays off-centre, the left gap stays too big, and the right side can run into the next letter. The sprite's rectangle and its advance have to change together and come from the same measurement.

The obvious alternative is a hand-written table of widths next to the glyph table. I don't want that, because it has to be kept in step with the glyphs by eye and needs a second set of numbers for the small size. The dots already say which columns a character uses, so I can measure them. `getColumns` walks inwards from both ends past columns that are zero and yields the first and last column with dots. Editing a glyph then moves its spacing with it.

Another possibility is to pack the texture tightly, with narrower cells. That buys nothing here. The cells can stay where they are and the sprite rectangle can simply be a narrower window into its cell, shifted by `getInkLeft`. `buildTexture` needs no change, and the sprite order stays, so sprites 0 to 94 remain the large glyphs and 95 to 189 the small ones.

Turning columns into pixels needs some care in the small size. There, five columns are spread over 7 pixels, so a column boundary can fall inside a pixel. I round the left edge down and the right edge up, so a pixel that is only partly covered by a dot column is still inside the sprite. Rounding to nearest could shave off a faint edge. In the large size a column is exactly two pixels and the rounding has no effect.

Take a letter whose dots lie in columns 1 to 3 counted from zero, which is what I expect of an 'i'. Today its large sprite is 10 pixels wide with an advance of 12, and its small one is 7 wide with an advance of 8. With the measured extent, the large sprite starts 2 pixels into the cell, is 6 wide and advances 8. The small one starts 1 pixel in, because 7 / 5 rounds down, ends at 6, because 28 / 5 rounds up, and so is 5 wide and advances 6.

A letter that uses all five columns is the control case. In the large size it runs from 0 to 10 and advances 12, and in the small size from 0 to 7 and advances 8, exactly the present values. This works because I replace the fixed advance with a gap of 2 and 1 pixels, which is the old advance less the full width. Since the measured width can never exceed the full width, no character gets a larger advance than it has now, and a line that fits its frame today still fits.

Digits are the deliberate exception. A '1' is probably narrower than an '8', and if it were cut to its dots, a running counter would shift sideways and right-hand digits in a list would stop lining up. `getColumns` therefore returns all five columns for '0' to '9', which leaves their sprites and advances at today's values. The cost is slightly loose spacing around a '1', which is the usual bargain for figures that line up.

The space needs its own rule because it has no dots to measure. The walk would shrink it to a single column, and words would nearly touch. I give it three columns through `SPACE_COLUMNS`, which makes its advance 8 in the large size and 6 in the small one, against 12 and 8 now. That keeps a clear break between words now that the letters are closer together. Its sprite id stays 255, which the format describes as drawing nothing, so its rectangle only has to be valid, and it is.

The two walking loops stop when the ends meet, so even a character whose columns were all empty would end up one column wide and not with a zero or negative width. The advance also stays comfortably inside the single byte it is written to, as the largest possible value is still 12. The number of records and the order of their fields don't change, so whatever reads the file parses it as before.

The part I can only infer is how the game draws a glyph. It probably places the sprite's left edge at the pen position and then adds the advance, in which case the shifted rectangle gives the right result. That still has to be checked, along with any screen that estimates a text's length from a fixed width instead of adding up advances. Wrapped text can also break at different words, since more of it fits on a line. On the builder side, the main program takes the sprite set, the texture and the font bytes from three separate calls, and their signatures stay the same.

A test should read the advances back from the built bytes. It should pin all ten digits at 12 and 8, the space at 8 and 6, a full-width letter at 12 and 8, and check that a narrow letter comes out smaller. It should also check, for every glyph but the space in both sizes, that the advance equals the width of its rectangle plus the gap, and that each rectangle stays within its old cell. The most valuable check compares the texture with the rectangles: no lit pixel of a cell may fall outside its sprite, which would catch a wrong rounding in the small size.

@@ -9,7 +9,9 @@
     /// u8 advance. The glyphs are sprites of one set of gamesprite.dat whose texture, font.png, the
     /// builder draws from the 5x8 table below twice: at 10x16 pixels (sprites 0 to 94) and at
     /// 7x12 pixels (sprites 95 to 189), white glyphs on transparent pixels, tinted by each text's
-    /// colour.
+    /// colour. A sprite is only as wide as the dots of its glyph and its advance follows that
+    /// width, so narrow letters take less room; the digits all keep the full width, so that
+    /// numbers line up.
     /// </summary>
     public static class BitmapFont
     {
@@ -36,13 +38,19 @@
         private const char FIRST = ' ';
 
         /// <summary>
+        /// Table columns that a space takes, as it has no dots to measure.
+        /// </summary>
+        private const int SPACE_COLUMNS = 3;
+
+        /// <summary>
         /// A glyph size: its sprites and the space between letters and lines.
         /// </summary>
         private class GlyphSize
         {
             public int m_iWidth;
             public int m_iHeight;
-            public int m_iAdvance;
+            // Empty pixels between a glyph and the next; m_iWidth is that of a full glyph.
+            public int m_iGap;
             public int m_iLineHeight;
         }
 
@@ -52,8 +60,8 @@
         /// </summary>
         private static readonly GlyphSize[] s_sizes =
         {
-            new GlyphSize { m_iWidth = 10, m_iHeight = 16, m_iAdvance = 12, m_iLineHeight = 20 },
-            new GlyphSize { m_iWidth = 7, m_iHeight = 12, m_iAdvance = 8, m_iLineHeight = 14 },
+            new GlyphSize { m_iWidth = 10, m_iHeight = 16, m_iGap = 2, m_iLineHeight = 20 },
+            new GlyphSize { m_iWidth = 7, m_iHeight = 12, m_iGap = 1, m_iLineHeight = 14 },
         };
         private const int LARGE = 0;
         private const int SMALL = 1;
@@ -179,7 +187,8 @@
             {
                 for (int i = 0; i < getGlyphCount(); ++i)
                 {
-                    set.m_rects.Add(new int[] { getCellLeft(iSize, i), getCellTop(iSize, i), s_sizes[iSize].m_iWidth, s_sizes[iSize].m_iHeight });
+                    int iLeft = getCellLeft(iSize, i) + getInkLeft(iSize, i);
+                    set.m_rects.Add(new int[] { iLeft, getCellTop(iSize, i), getInkWidth(iSize, i), s_sizes[iSize].m_iHeight });
                 }
             }
             return set;
@@ -204,6 +213,63 @@
                 iTop += iRows * (s_sizes[iBefore].m_iHeight + 2);
             }
             return iTop + (i / TEXTURE_COLUMNS) * (s_sizes[iSize].m_iHeight + 2) + 1;
+        }
+
+        /// <summary>
+        /// The first and last table columns that glyph i takes: those with dots in them. A digit
+        /// takes all the columns, so that numbers keep their width, and a space SPACE_COLUMNS.
+        /// </summary>
+        private static void getColumns(int i, out int iFirst, out int iLast)
+        {
+            char c = (char)(FIRST + i);
+            iFirst = 0;
+            iLast = COLUMNS - 1;
+            if (c == ' ')
+            {
+                iLast = SPACE_COLUMNS - 1;
+                return;
+            }
+            if (c >= '0' && c <= '9')
+            {
+                return;
+            }
+            while (iFirst < iLast && s_columns[i * COLUMNS + iFirst] == 0)
+            {
+                ++iFirst;
+            }
+            while (iLast > iFirst && s_columns[i * COLUMNS + iLast] == 0)
+            {
+                --iLast;
+            }
+        }
+
+        /// <summary>
+        /// Pixels from the left of the glyph's cell to its sprite, rounded down so that a pixel
+        /// its first column covers in part belongs to the sprite.
+        /// </summary>
+        private static int getInkLeft(int iSize, int i)
+        {
+            int iFirst;
+            int iLast;
+            getColumns(i, out iFirst, out iLast);
+            return iFirst * s_sizes[iSize].m_iWidth / COLUMNS;
+        }
+
+        /// <summary>
+        /// The width of the glyph's sprite, its right edge rounded up for the same reason.
+        /// </summary>
+        private static int getInkWidth(int iSize, int i)
+        {
+            int iFirst;
+            int iLast;
+            getColumns(i, out iFirst, out iLast);
+            int iRight = ((iLast + 1) * s_sizes[iSize].m_iWidth + COLUMNS - 1) / COLUMNS;
+            return iRight - getInkLeft(iSize, i);
+        }
+
+        private static int getAdvance(int iSize, int i)
+        {
+            return getInkWidth(iSize, i) + s_sizes[iSize].m_iGap;
         }
 
         public static byte[] buildTexture()
@@ -270,7 +336,7 @@
                     char c = (char)(FIRST + i);
                     pFile.writeShort(c);
                     pFile.writeByte((byte)(c == ' ' ? 255 : getFirstSprite(iSize) + i));
-                    pFile.writeByte((byte)size.m_iAdvance);
+                    pFile.writeByte((byte)getAdvance(iSize, i));
                 }
             }
             return pFile.getBytes();
